Asking a data dictionary document for its next upload version, or for its latest version on the server, silently throws away work. If a caller has set the SAP system ID, SAP client or dictionary type and the file already exists on the server, the version query puts the server's old values back. The next-version query is documented as the step before saving, so the new values are lost just before they are needed. Version queries should keep values set but not yet uploaded, for the document they were set for. An explicit metadata refresh should still reload everything.

GetNextUploadVersion and GetLatestVersionFromServer both begin by calling UpdateMetaInfo, and that method does far more than fetch a version. Right after it stores vti_sourcecontrolversion it copies SAPSystemID, SAPClient and DictionaryType from the server's table into the instance. Those three are also settable properties, so the same fields serve as a cache of the server's state and as the place where a caller puts values meant for the server. Nothing in the present setters or in the loading code tells the two uses apart.

The order of calls makes this harmful. The comment on GetNextUploadVersion says it must be used before saving the local document to the server. A caller that follows it sets the new SAP details, asks for the version, and then uploads. By then the fields are back to what the server had. The upload probably takes its metadata from these same fields, so it would write the old values again without any error to hint at it.

Take a dictionary that exists with SAPSystemID "QAS" and SAPClient "200". A caller assigns "PRD" and "100" and then calls GetNextUploadVersion. Under the present lines both ContainsKey conditions hold, the assignments run, and the properties read "QAS" and "200" afterwards. With the new lines both fields count as pending, the assignments are skipped, and the properties still read "PRD" and "100". The version is computed from the same server value in either case.

A second input shows why I want this per field and not one switch for the whole object. Suppose the caller assigns only SAPClient "100" on a fresh instance. Today the version query leaves "QAS" and "200". Afterwards it leaves "QAS" and "100": the client is the caller's, and the system ID, which nobody touched, still comes from the server. With a single flag the query would skip both, and the system ID would stay at whatever the instance held before, which may be nothing useful.

The smallest fix would be for the version queries to leave these three fields alone altogether. I decide against it because the queries currently fill them as a side effect, and a caller may read SAPClient after asking for the latest version without ever calling UpdateMetaInfo. That has to be assumed possible, since the document instance is also held as a public field on another structure, where any code with access can read it. Remembering which fields a caller has set protects those values and keeps the side effect for everything else.

I also consider letting UpdateMetaInfo itself always respect pending values, which would spare the two queries any change. That would take away the one way to say "give me what the server has", and it would alter the results of a public method whose purpose is to overwrite. So the public UpdateMetaInfo keeps its meaning and delegates to a private overload that takes a keep-pending argument. Only the two version queries pass true.

On a full refresh the pending marks are cleared as soon as the server is known to have the file and its version has been read, before the three fields are loaded. From then on each load only has to check its own mark, so there is a single condition per field and no combination of mode and mark to get wrong. It also covers a key the server leaves out: the held value stays, as it does today, but it no longer counts as an unsent edit, and a later query may pick up the server's value.

If the file is not on the server, or the metadata comes back null, the loading block is never reached. The three fields are not assigned there now and will not be, and the marks stay set. That is what I want for a first upload: the caller's values are still unsent, and a repeated version query must not start treating them as stale. The same holds when a server call fails halfway, since the caller will want to try again with the same values.

Name needs care, because an instance can be pointed at another dictionary. Say a caller sets SAPClient "100" while Name is "Plant.qdd", abandons that, and sets Name to "Sales.qdd". Today the next version query loads the client of "Sales.qdd". If the mark survived the change of name, "100" would stick to the wrong document and could be uploaded with it. So moving from one name to a different one clears the marks. The values themselves are not touched, and the next query replaces them just as it does now.

There is one exception, for an instance that has no name yet. A caller may well fill in the SAP details first and assign Name last, and clearing the marks at that point would bring the original problem back for that order. Names that differ only in case count as the same document, because the check that the URL starts with the site URL also ignores case. A caller who renames and sets values before the rename gets today's behaviour, which is no worse than before.

The dictionary type has a detail of its own. Enum.Parse throws on a name it does not know, and that reaches the caller as a BubbleUiException. If I skipped the whole block for a pending type, an unreadable stored type would pass silently in some cases and fail in others. I parse first and only then decide whether to assign, so the failure appears exactly where it appears today. It costs one local variable.

I mark a field as pending on every assignment, even when the new value equals the held one. Comparing first looks tidier, but a caller that assigns "200" while the instance holds "200" still states what it wants, and a colleague may have changed the server in the meantime. SAPSystemType gets no mark, because the loading block never reads a system type from the server, so a version query cannot overwrite it.

What a caller notices is limited to this: after a version query, the three properties keep values that were assigned and not yet replaced by a full refresh. Author, modified time, version and the existence flag are refreshed as before, and UpdateMetaInfo called directly gives the same results as before. Code that assigns one of the fields and relies on a version query to undo it will see a difference, but that is the behaviour being corrected.

Tests need a stand-in for the file service that returns a table with more than one entry. They should pin that both queries keep all three assigned values, that an unassigned field is still loaded alongside an assigned one, and that UpdateMetaInfo replaces everything. They should also cover the two Name cases, first naming and renaming, and check that an unknown DictionaryType still raises an exception when the type is pending. Finally, after a successful upload a version query should follow the server again, which depends on the upload ending with a full refresh and is worth confirming.

@@ -46,6 +46,15 @@
         private string _tempDDPath = string.Empty;
 
         private DataDictionaryType _ddType;
+
+        /// <summary>
+        /// Each flag is true while its field holds a value that a caller has set and that no full
+        /// refresh has settled yet. The version queries leave such a field alone.
+        /// </summary>
+        private bool _sapSystemIDPending;
+        private bool _sapClientPending;
+        private bool _ddTypePending;
+
         /// <summary>
         /// Only UpdateMetaInfo sets this. It is true when the server returned more than one
         /// metadata entry and false when it returned one or none.
@@ -124,12 +133,20 @@
         public string SAPSystemID
         {
             get { return _sapSystemID; }
-            set { _sapSystemID = value; }
+            set
+            {
+                _sapSystemID = value;
+                _sapSystemIDPending = true;
+            }
         }
         public string SAPClient
         {
             get { return _sapClient; }
-            set { _sapClient = value; }
+            set
+            {
+                _sapClient = value;
+                _sapClientPending = true;
+            }
         }
         public SAPSystemType SAPSystemType
         {
@@ -139,7 +156,11 @@
         public DataDictionaryType DDType
         {
             get { return _ddType; }
-            set { _ddType = value; }
+            set
+            {
+                _ddType = value;
+                _ddTypePending = true;
+            }
         }
         /// <summary>
         /// Read-only. It reflects the result of the last UpdateMetaInfo call and is false before
@@ -169,15 +190,45 @@
             }
             set
             {
+                // Pending values belong to the document they were set for, so they lose their
+                // protection when the instance moves to another one. Naming a still unnamed
+                // instance keeps them, because a caller may set the fields before the name.
+                if (!string.IsNullOrEmpty(_name) &&
+                    !string.Equals(_name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    ClearPendingFields();
+                }
                 _name = value;
             }
         }
         #endregion
 
         /// <summary>
-        /// To update meta info by using filename.
+        /// To update meta info by using filename. Every value the server returns replaces the one
+        /// held here, including SAP fields and a dictionary type that were set but not uploaded.
         /// </summary>
         public void UpdateMetaInfo()
+        {
+            UpdateMetaInfo(false);
+        }
+
+        /// <summary>
+        /// Lets the next refresh of any kind replace the SAP fields and the dictionary type. The
+        /// values themselves are not changed.
+        /// </summary>
+        private void ClearPendingFields()
+        {
+            _sapSystemIDPending = false;
+            _sapClientPending = false;
+            _ddTypePending = false;
+        }
+
+        /// <summary>
+        /// Refreshes the meta info from the server.
+        /// </summary>
+        /// <param name="pblnKeepPending">true to keep SAP fields and a dictionary type that a
+        /// caller has set but not uploaded, false to replace them as well.</param>
+        private void UpdateMetaInfo(bool pblnKeepPending)
         {
             objLog.Debug("CENTRAL: Update Meta Info Started");
             string strFileName = string.Empty;
@@ -223,11 +274,18 @@
                         // the server omits it, a KeyNotFoundException surfaces as a
                         // BubbleUiException.
                         _version = metaInfoTable["vti_sourcecontrolversion"].ToString();
-                        if (metaInfoTable.ContainsKey("SAPSystemID") && metaInfoTable["SAPSystemID"] != null)
+                        // A full refresh takes the server's values, so nothing stays pending.
+                        if (!pblnKeepPending)
+                        {
+                            ClearPendingFields();
+                        }
+                        if (!_sapSystemIDPending &&
+                            metaInfoTable.ContainsKey("SAPSystemID") && metaInfoTable["SAPSystemID"] != null)
                         {
                             _sapSystemID = metaInfoTable["SAPSystemID"].ToString();
                         }
-                        if (metaInfoTable.ContainsKey("SAPClient") && metaInfoTable["SAPClient"] != null)
+                        if (!_sapClientPending &&
+                            metaInfoTable.ContainsKey("SAPClient") && metaInfoTable["SAPClient"] != null)
                         {
                             _sapClient = metaInfoTable["SAPClient"].ToString();
                         }
@@ -236,7 +294,13 @@
                             // Enum.Parse matches the stored name case-sensitively, and an unknown
                             // name throws ArgumentException. The stored name comes from
                             // _ddType.ToString() in UploadDoc.
-                            _ddType = (DataDictionaryType)Enum.Parse(typeof(DataDictionaryType), metaInfoTable["DictionaryType"].ToString());
+                            // It is parsed even when the caller's type is kept, so an unknown name
+                            // never goes unnoticed.
+                            DataDictionaryType enuServerType = (DataDictionaryType)Enum.Parse(typeof(DataDictionaryType), metaInfoTable["DictionaryType"].ToString());
+                            if (!_ddTypePending)
+                            {
+                                _ddType = enuServerType;
+                            }
                         }
                         _existsOnServer = true;
                     }
@@ -402,6 +466,7 @@
         /// <summary>
         /// Function to get next upload document version.
         /// This method must be used before saving local document to server.
+        /// SAP fields and a dictionary type that were set but not uploaded are kept.
         /// </summary>
         /// <returns>return next possible upload version.</returns>
         public string GetNextUploadVersion()
@@ -409,7 +474,7 @@
             try
             {
                 objLog.Debug("CENTRAL: Get Next Upload Version Started");
-                UpdateMetaInfo();
+                UpdateMetaInfo(true);
                 string strNextUploadversion = ReturnIncrementedVersion();
                 objLog.Debug("CENTRAL: Get Next Upload Version Success return strNextUploadversion: " + strNextUploadversion);
                 return strNextUploadversion;
@@ -423,14 +488,15 @@
 
         /// <summary>
         /// Refreshes from the server and returns the stripped version. A file that is not on the
-        /// server gives "0.0".
+        /// server gives "0.0". SAP fields and a dictionary type that were set but not uploaded are
+        /// kept.
         /// </summary>
         public string GetLatestVersionFromServer()
         {
             try
             {
                 objLog.Debug("CENTRAL: Get Latest Version From Server Started");
-                UpdateMetaInfo();
+                UpdateMetaInfo(true);
                 objLog.Debug("CENTRAL: Get Latest Version From Server Success Returns: " + this.Version);
                 return this.Version;
             }
